On the SMTP step of the portal installer, Next becomes available whatever is typed as the port. A port that is not a number only fails later, when the settings are committed, and an impossible number such as 70000 is simply saved. Next should stay disabled until the port is a whole number from 1 to 65535, so that users can correct it while still on that step.

The condition for AllowNext is written out twice, once in chkUseLDAP_CheckedChanged and once in txtSMTPHost_TextChanged. Both versions require a non-empty host, user and password, and a password equal to its confirmation. Neither looks at txtSMTPHostPort, and the comment in txtSMTPHost_TextChanged says so. The port is first interpreted in Commit, where int.Parse throws a FormatException on text that is not a number. By then the user has moved past the field that caused the failure. A number that parses but cannot be a TCP port raises no error at all and goes straight into PortalConfig.Config.SMTPPort.

I want the check to happen where Next is decided, because that is where the other fields on this step are already enforced. Catching the exception in Commit would still report the mistake too late, and substituting a default port there would hide it. Since both handlers need the same rule, I put it in one private method, AreFieldsValid, and let both of them ask it. If I added the port test to each condition separately, the two copies could drift apart, and one handler could enable Next for a port that the other rejects.

With the other fields filled in correctly, a port of "smtp" currently sets AllowNext to true, and Commit then throws. With the new rule int.TryParse returns false, so AllowNext is false. A port of "70000" currently enables Next and is stored as 70000; the new rule parses it and then rejects it, because it is above 65535. A port of "25" enables Next both before and after the change.

int.TryParse without extra arguments follows the same parsing rules as the int.Parse call in Commit, so any text that AreFieldsValid accepts also parses there. Surrounding spaces, as in " 25 ", therefore remain acceptable. Empty text, and digits too large for an int, make TryParse return false instead of throwing. Zero and negative numbers parse but fail the lower bound. One consequence is noticeable: if the port shown in the box is 0, perhaps because none was ever configured, Next stays disabled until the user enters a real one. I think that is right for this step. I keep int.Parse in Commit as a last safeguard and only reword its comment, since an invalid port should no longer normally get that far.

The installer creates this step with new ucSMTP() and adds it to m_InstallTabs, and nothing about that call changes. The text box for the port is probably already wired to txtSMTPHost_TextChanged, but that has to be checked in the designer code, because otherwise correcting the port alone would not re-enable Next. A test should pin the boundaries, with 1 and 65535 accepted and 0 and 65536 refused, along with empty and non-numeric text. It should also confirm that a valid port does not enable Next while the password and its confirmation differ.

@@ -47,8 +47,9 @@
             PortalConfig.Config.SMTPUserPassword = this.txtLSMTPUserPassword.Text;
             PortalConfig.Config.SMTPUser = this.txtSMTPUser.Text;
             PortalConfig.Config.SMTPHost = txtSMTPHost.Text;
-            // A port that is not a number makes int.Parse throw a FormatException, which CommitAll
-            // reports, and the commit then stops.
+            // AreFieldsValid keeps Next disabled for an invalid port. Should text that is not a number
+            // still get here, int.Parse throws a FormatException, which CommitAll reports, and the
+            // commit then stops.
             PortalConfig.Config.SMTPPort = int.Parse(this.txtSMTPHostPort.Text);
         }
 
@@ -59,7 +60,7 @@
 
         private void chkUseLDAP_CheckedChanged(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtSMTPHost.Text) || String.IsNullOrEmpty(txtSMTPUser.Text) || String.IsNullOrEmpty(txtLSMTPUserPassword.Text) || txtLSMTPUserPassword.Text != this.txtLSMTPUserPasswordConfirm.Text)
+            if (!AreFieldsValid())
             {
                 m_Instaler.InstallerCommands.AllowNext = false;
                 return;
@@ -70,20 +71,21 @@
 
         private void txtSMTPHost_TextChanged(object sender, EventArgs e)
         {
-            // Next is enabled only when host, user and password are non-empty and the password
-            // equals its confirmation. The port is not checked here.
-            bool validateFields = !String.IsNullOrEmpty(txtSMTPHost.Text) && !String.IsNullOrEmpty(txtSMTPUser.Text) && !String.IsNullOrEmpty(txtLSMTPUserPassword.Text);
-            if (!validateFields)
+            m_Instaler.InstallerCommands.AllowNext = AreFieldsValid();
+        }
+
+        // Next is enabled only when host, user and password are non-empty, the password equals its
+        // confirmation and the port is a whole number from 1 to 65535.
+        private bool AreFieldsValid()
+        {
+            if (String.IsNullOrEmpty(txtSMTPHost.Text) || String.IsNullOrEmpty(txtSMTPUser.Text) || String.IsNullOrEmpty(txtLSMTPUserPassword.Text) || txtLSMTPUserPassword.Text != this.txtLSMTPUserPasswordConfirm.Text)
             {
-                m_Instaler.InstallerCommands.AllowNext = false;
-                return;
-            }else validateFields = txtLSMTPUserPassword.Text == this.txtLSMTPUserPasswordConfirm.Text;
-            if (!validateFields)
-            {
-                m_Instaler.InstallerCommands.AllowNext = false;
-                return;
+                return false;
             }
-            m_Instaler.InstallerCommands.AllowNext = true;
-         }
+
+            // Same parsing rules as int.Parse in Commit, so a port accepted here also parses there.
+            int port;
+            return int.TryParse(this.txtSMTPHostPort.Text, out port) && port >= 1 && port <= 65535;
+        }
     }
 }
